When a text is spoken in several pieces because its speed or volume changes midway, the pieces are strung together as raw audio and labelled with the format of the first one. A later piece with another sample rate, channel count or sample type then plays at the wrong pitch and speed, or as noise. All pieces of a text should sound right, whatever plain PCM or float format each arrives in. The result should keep the first piece's format, and texts whose pieces already agree must come out exactly as now. Combinations that cannot be converted may stay as they are.

Synthesize walks the sources of a text, keeps the speed and volume in force, and has each text source spoken separately. Every spoken piece comes back as its own wave stream with its own WaveFormat. The loop remembers the format of the first piece through format ?? data.WaveStream.WaveFormat and copies the bytes of every piece into one MemoryStream. From the second piece on, the format of the piece is never looked at, so the result is only correct if all pieces happen to agree.

Nothing in the loop guarantees that agreement. One voice speaks the whole text, so in practice the formats probably match most of the time, but each piece is a separate call made with different settings, and the format is whatever that call reports. If an engine ever answers differently for one piece, the method yields damaged audio without any sign of it, because raw samples carry no marker of their own. I would rather have the joining step be correct by itself than have it rest on an unspoken promise from three engines.

A concrete case: the first piece is one second at 22050 Hz, 16 bit, mono, which is 44100 bytes, and the second is one second at 16000 Hz, 16 bit, mono, which is 32000 bytes. Today the result holds 76100 bytes labelled 22050 Hz. The second piece then plays in about 0.73 seconds, roughly 1.38 times too fast and too high. With conversion, the second piece is resampled to 22050 Hz first and takes up about 44100 bytes, so it lasts about one second again at its proper pitch.

A second case: the first piece is the same, and the second is one second at 24000 Hz, 16 bit, stereo, which is 96000 bytes. Read as 22050 Hz mono that is nearly 2.2 seconds of interleaved channels, slow and distorted. In the new code the two channels are mixed to one, the rate is brought down to 22050 Hz, and the samples are written as 16 bit, again about 44100 bytes. A difference in sample type, such as float after 16 bit, is worse today because the bytes turn into plain noise; it goes through the same path.

The target is the format of the first piece. That is the format the result already carries, so whoever consumes the SynthesizedData sees no new format. The alternative would be to pick the best format among all pieces, but that means holding every piece until the last one has been spoken and possibly converting the first ones too, and it would change the reported format for callers. A fixed house format such as 22050 Hz mono would be simpler still, but it would resample every voice that natively speaks at another rate, which costs quality in the normal case to mend the rare one.

Another option is to refuse a mismatched piece with an exception. That would at least be honest, but it would turn a text that is partly audible today into no speech at all. NAudio, which this code already uses for its wave types, has sample providers for exactly this job: reading PCM or float as samples, mixing or doubling channels, resampling, and writing back as 16 bit or float. They are managed code, so I prefer them to the conversion streams that go through the codecs installed in Windows.

The joining gets its own small nested class, JoinedPieces, which owns the memory stream and the format. Those two belong together: the format is decided by the first piece added, and every later piece is measured against it. Synthesize then keeps only its own concern, which is to follow the speed and volume changes and ask the engine for speech. The piece's stream is still disposed by the using block around the call, and the converters only read from it, so ownership does not move.

Pieces whose format equals the first one are copied byte for byte with CopyTo, as now. This matters because it is the ordinary case, and a detour through float samples could alter low bits for no gain. The first piece always takes this route, since the format is set from it just before the comparison. A text without any text source adds nothing, the format stays null, and the fallback of 22050 Hz, 16 bit, mono still applies.

Not every pair can be converted with these providers. I limit the conversion to sources in PCM up to 24 bit or 32 bit float, to targets in 16 bit PCM or 32 bit float, and to one or two channels on either side. Anything else, for instance a compressed piece or an 8 bit first piece followed by a 16 bit one, is appended as it is today. That leaves those combinations wrong, but it avoids a new exception in cases such as two format headers that differ in their encoding tag while describing the same samples, which sound fine now.

Details to respect: the channel step comes before the resampling, so the resampler handles no more channels than necessary when mixing down, and the resampler is skipped if the rates already match. The read buffer is sized from the converted provider's own bytes per second, which is always a whole number of sample blocks for the formats allowed here. Resampling may leave a piece a few samples longer or shorter than the exact ratio, which is inaudible. The memory stream is handed over in the same state as before, positioned at its end after writing.

Tests should use a stub engine that returns chosen formats for successive pieces. Two equal formats must give the exact concatenation of the bytes. A 16000 Hz piece after a 22050 Hz one must give a result labelled 22050 Hz whose second part has about the expected length, with a small tolerance rather than an exact count. A stereo piece after a mono one, and a float piece after a 16 bit one, should be checked through a constant signal whose level survives. Finally, an unsupported pair should be pinned to the plain append, so that nobody turns it into an exception by accident.

@@ -2,12 +2,14 @@
  * All Microsoft voices (SAPI, Speech Platform, Windows Runtime) behind one front: the voice list,
  * voice lookup by name or language, and synthesis. A text is cut into sources (<SVS n> speed and
  * <SVV n> volume changes, text with the simple dictionary applied), and each text source is spoken
- * by the engine of the chosen voice with the speed and volume in force at that point.
+ * by the engine of the chosen voice with the speed and volume in force at that point. The spoken
+ * pieces are joined in the format of the first one; pieces in another format are converted to it.
  */
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 using Cydevex.RealNarrators.Voices.Ms;
 using Cydevex.RealNarrators.Voices.SAPI;
 
@@ -53,8 +55,7 @@
             var voice = GetVoice(settings.MsName);
             var synth = GetSynth(voice);
             var current = new Settings(settings) { MsName = voice?.IdName };
-            var ms = new MemoryStream();
-            WaveFormat format = null;
+            var joined = new JoinedPieces();
 
             foreach (var source in _sourceGenerator.GetSources(text, voice))
             {
@@ -70,14 +71,13 @@
                         var data = await synth.Synthesize(t.Text, current).ConfigureAwait(false);
                         using (data.WaveStream)
                         {
-                            format = format ?? data.WaveStream.WaveFormat;
-                            data.WaveStream.CopyTo(ms);
+                            joined.Add(data.WaveStream);
                         }
                         break;
                 }
             }
 
-            return new SynthesizedData(ms, format ?? new WaveFormat(22050, 16, 1), text);
+            return new SynthesizedData(joined.Data, joined.Format ?? new WaveFormat(22050, 16, 1), text);
         }
 
         private IMsVoiceSynth GetSynth(IVoice voice)
@@ -87,6 +87,61 @@
                 case EngineType.Mssp: return _mssp;
                 case EngineType.Wrt: return _wrt;
                 default: return _sapi;
+            }
+        }
+
+        /// <summary>
+        /// The spoken pieces of one text, joined in the format of the first piece.
+        /// </summary>
+        private class JoinedPieces
+        {
+            public MemoryStream Data { get; } = new MemoryStream();
+
+            /// <summary>
+            /// The format of the first piece (null as long as there is none).
+            /// </summary>
+            public WaveFormat Format { get; private set; }
+
+            public void Add(WaveStream piece)
+            {
+                Format = Format ?? piece.WaveFormat;
+                if (Equals(piece.WaveFormat, Format) || !CanConvert(piece.WaveFormat, Format))
+                {
+                    piece.CopyTo(Data);
+                    return;
+                }
+
+                var converted = Convert(piece, Format);
+                var buffer = new byte[converted.WaveFormat.AverageBytesPerSecond];
+                int read;
+                while ((read = converted.Read(buffer, 0, buffer.Length)) > 0)
+                    Data.Write(buffer, 0, read);
+            }
+
+            private static bool CanConvert(WaveFormat from, WaveFormat to)
+            {
+                var readable = IsFloat(from) || from.Encoding == WaveFormatEncoding.Pcm && from.BitsPerSample <= 24;
+                var writable = IsFloat(to) || to.Encoding == WaveFormatEncoding.Pcm && to.BitsPerSample == 16;
+                return readable && writable && from.Channels <= 2 && to.Channels <= 2;
+            }
+
+            private static bool IsFloat(WaveFormat format)
+            {
+                return format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32;
+            }
+
+            private static IWaveProvider Convert(IWaveProvider piece, WaveFormat to)
+            {
+                var samples = piece.ToSampleProvider();
+                if (samples.WaveFormat.Channels == 2 && to.Channels == 1)
+                    samples = new StereoToMonoSampleProvider(samples);
+                else if (samples.WaveFormat.Channels == 1 && to.Channels == 2)
+                    samples = new MonoToStereoSampleProvider(samples);
+
+                if (samples.WaveFormat.SampleRate != to.SampleRate)
+                    samples = new WdlResamplingSampleProvider(samples, to.SampleRate);
+
+                return IsFloat(to) ? samples.ToWaveProvider() : samples.ToWaveProvider16();
             }
         }
 
